The achievement dialog's tab setup is harder to maintain than it needs to be. The tab titles sit in two separate Chinese and English arrays, and the loop count of 5 is hard-coded, so all three can drift apart. The achievement type for a tab is read back from its position in the scene hierarchy rather than kept with the tab. The language check and the row-prefab choice are also written out more clumsily than necessary. I want this setup simplified so each tab's titles and its type are defined once, together. Tab labels, order and behaviour stay exactly as they are.

Today InitSelection builds the side tabs from two parallel arrays, datasCH and datasEN, and a loop that runs `i < 5`. Each pass picks one of the two strings by the isChinese flag, instantiates a tab under PanelSideSelect, calls SetSiblingIndex(i) and registers a listener that calls OnClickSideSelect(go). That handler then asks the button for transform.GetSiblingIndex() and passes the int to InitSubSelect. InitSubSelect finally casts it with (ArchievementType)index to query ArchieveManager. The header comment states the consequence: the tab order has to follow the enum order, and the link between the two goes through the hierarchy.

Three things are fragile here. The two arrays and the literal 5 are three copies of one fact, the number of tabs. If someone adds a label to only one array, or changes the count without changing the arrays, the loop either skips entries or throws an index error. The second problem is the sibling-index round trip. The loop already knows which type a tab stands for when it creates it, yet the code writes that number into the Transform and reads it back later. Anything else that reorders children of PanelSideSelect would silently change which achievements a tab shows. That includes the template SideSelectProty, which is probably parented there too. The third problem is the language choice. `Singleton<ConfigSaveFile>.Instance.IsChinese` is fetched and tested in both InitUI and InitSelection in the same shape.

I plan to put the titles into a single static table, SideTitles. Each row holds the Chinese and English label side by side, in the current order. The loop runs to SideTitles.Length. I copy the strings exactly, including the trailing space in "Sales ", because changing a visible label is not part of this work. The row position still maps to ArchievementType, but the loop now computes `(ArchievementType)i` once. The listener closure captures it next to the button and passes both to OnClickSideSelect. The handler forwards the type straight to InitSubSelect, which now takes an ArchievementType instead of an int.

I considered keying the table by explicit enum members instead of by position. That would let the order be anything. But I only know the enum through the cast, and I do not want to guess member names. So the positional mapping stays and the header comment says so plainly. The comment now points at the title table, not at sibling indices. I keep the SetSiblingIndex(i) call so the hierarchy order of the tabs is unchanged. Its comment now says it only orders the hierarchy, since nothing reads it back any more.

For the language check I add a small private static Localize(chinese, english) that reads IsChinese and returns the matching string. InitUI becomes one line, and the loop uses the same helper for each title. I avoid naming it Text because that collides with the UnityEngine.UI.Text type already used for txtTitle. Calling the singleton once per label instead of once per method costs nothing that matters for five strings.

InitSubSelect declares `ArchievenProty archieve = null;` and then assigns it in both branches of an if/else on iconIndex. Both branches make the same Instantiate call and differ only in the prefab. I collapse this into a ternary that picks ContentProty when iconIndex is -1 and ContentProtyMark2 otherwise, followed by one Instantiate. The existing comment about -1 still describes the condition, so it stays. I also drop the stray whitespace-only lines after the list query.

Take clicking the third tab as an example. Under the present lines the button's sibling index is 2, provided no other child precedes it, and InitSubSelect queries GetListWithType((ArchievementType)2). Under the new lines the closure for i = 2 captured (ArchievementType)2 and passes it directly, so the query is the same. It stays the same even if the template or another object sits before the tabs in PanelSideSelect. Likewise with English active the fifth tab is still labelled "Sales " in both versions, and with Chinese active "销售额".

The initial selection is untouched. The `i == 0` branch still stores the first tab in CurrentSideSelect, and the first button's onClick is still invoked after the loop. That invokes the new closure with the first type, (ArchievementType)0. OnClickSideSelect keeps its UnSelect call, the click sound and the CurrentSideSelect update. Only its parameter list changes. It is private, so no other class depends on it. The fields that the prefab table in the program refers to, such as SideSelectProty, keep their names. PanelBottom only holds a DialogArchievement reference, so nothing outside the class notices.

A check on this should open the dialog in each language and compare the five labels against the current strings. It should click every tab and confirm GetListWithType receives types 0 to 4 in order. It should also confirm that a row with iconIndex -1 still uses the plain prefab and any other value the icon prefab. A useful extra case is a PanelSideSelect that already has a child before the tabs. That case would not have shifted the types under the old lookup either, because SetSiblingIndex(i) puts each tab at index i, and with the captured type it must not shift them.

@@ -1,8 +1,8 @@
 /*
  * Achievement dialog: it builds five side tabs, and selecting a tab destroys the current rows and
  * instantiates one ArchievenProty per achievement of that type from ArchieveManager, then resizes
- * the scrolling panel. A tab's sibling index is cast to ArchievementType, so the tab label order
- * has to follow the enum's order.
+ * the scrolling panel. Each tab carries the ArchievementType of its row in SideTitles, so the
+ * order of that table has to follow the enum's order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +33,18 @@
 
     private List<ArchievenProty> ArchieveList = new List<ArchievenProty>();
 
+    /// <summary>
+    /// Tab titles as { Chinese, English }; the row index is the ArchievementType the tab shows.
+    /// </summary>
+    private static readonly string[][] SideTitles =
+    {
+        new[] { "销售榜", "Sales Ranking" },
+        new[] { "财富榜", "Fortune Ranking" },
+        new[] { "评测榜", "Reviews Ranking" },
+        new[] { "粉丝", "Fans Ranking" },
+        new[] { "销售额", "Sales " },
+    };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -42,33 +54,32 @@
 
     private void InitUI()
     {
-        var isChinese = Singleton<ConfigSaveFile>.Instance.IsChinese;
-        txtTitle.text = isChinese ? "游戏成就" : "Achievements";
+        txtTitle.text = Localize("游戏成就", "Achievements");
+    }
+
+    private static string Localize(string chinese, string english)
+    {
+        return Singleton<ConfigSaveFile>.Instance.IsChinese ? chinese : english;
     }
 
     private void InitSelection()
     {
-        var isChinese = Singleton<ConfigSaveFile>.Instance.IsChinese;
         // Vertical gap between tabs: 140 units, scaled by the screen factor relative to 1080.
         var space = 140f * Tools.GetScreenScaleTo1080();
 
-
-        string[] datasCH = { "销售榜", "财富榜", "评测榜", "粉丝", "销售额" };
-        string[] datasEN = { "Sales Ranking", "Fortune Ranking", "Reviews Ranking", "Fans Ranking", "Sales " };
-
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < SideTitles.Length; i++)
         {
-            var title = isChinese ? datasCH[i] : datasEN[i];
+            var title = Localize(SideTitles[i][0], SideTitles[i][1]);
+            var type = (ArchievementType)i;
 
             var go = Instantiate(SideSelectProty, PanelSideSelect);
             go.gameObject.SetActive(true);
-            // The sibling index set here is read back in OnClickSideSelect to pick the achievement
-            // type.
+            // Keeps the hierarchy in tab order; the type itself travels with the listener.
             go.transform.SetSiblingIndex(i);
             go.InitWithListener(() =>
             {
-                // go is declared inside the loop, so each closure passes its own button.
-                OnClickSideSelect(go);
+                // go and type are declared inside the loop, so each closure passes its own pair.
+                OnClickSideSelect(go, type);
             }, title);
             // Tabs stack downward from the template's position, one gap per index.
             go.transform.position = SideSelectProty.transform.position + new Vector3(0, -space * i);
@@ -85,7 +96,7 @@
     }
 
 
-    private void OnClickSideSelect(DoubleSpriteButton btn)
+    private void OnClickSideSelect(DoubleSpriteButton btn, ArchievementType type)
     {
         if(CurrentSideSelect != null)
         {
@@ -94,8 +105,7 @@
         Singleton<AudioManager>.Instance.PlayClickAudio();
         CurrentSideSelect = btn;
 
-        var index = btn.transform.GetSiblingIndex();
-        InitSubSelect(index);
+        InitSubSelect(type);
     }
 
     private void DeleteList()
@@ -107,26 +117,18 @@
         ArchieveList.Clear();
     }
 
-    private void InitSubSelect( int index)
+    private void InitSubSelect(ArchievementType type)
     {
         // Rows from the previous tab are destroyed before the new type is loaded.
         DeleteList();
 
-        List<Archievement> list = Singleton<ArchieveManager>.Instance.GetListWithType((ArchievementType)index);
-       
-        
+        List<Archievement> list = Singleton<ArchieveManager>.Instance.GetListWithType(type);
+
         foreach (var info in list)
         {
-            ArchievenProty archieve = null;
             // An iconIndex of -1 means a plain row; any other value uses the icon row prefab.
-            if(info.iconIndex == -1)
-            {
-                archieve = Instantiate(ContentProty, PanelContent.transform);
-            }
-            else
-            {
-                archieve = Instantiate(ContentProtyMark2, PanelContent.transform);
-            }
+            var prefab = info.iconIndex == -1 ? ContentProty : ContentProtyMark2;
+            var archieve = Instantiate(prefab, PanelContent.transform);
             archieve.gameObject.SetActive(true);
             archieve.InitWithInfo(info);
 
